The dialog contract can only move files that are currently selected. To take a whole folder into the target list, or to empty the target list and start over, the user has to select every row first, and any code that wants this has to build the selection itself. Both the compress and the expand dialog should offer adding everything in the left list and taking everything out of the right list as single operations. The result should match selecting all rows and using the existing add or remove. Existing implementations must keep compiling unchanged.

The contract has two ways of changing the target list, AppendFile and RemoveFile, and both take an IList of selected items. Nothing expresses "all of them". For a dialog whose purpose is to collect files for an archive, taking a whole folder or starting over are ordinary actions, and today each depends on someone producing a full selection first.

The interface already holds everything such an action needs. CurrentDirectoryFileList is the left list, TargetFileList is the right list, and the two methods accept any IList. So the whole-list versions can be expressed entirely through the contract: read the relevant list, hand its contents to the existing method, and let the implementation apply whatever rules it has for a selection.

The obvious place would be two more members on the interface, but that breaks every implementer. CombineDialogViewModel implements IDataArchiveDialogViewModel, so it would stop compiling until it gained the same two bodies. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods work on any target the project is likely to have, and they give each implementation the same behaviour from one piece of code. I put them in DataArchiveDialogViewModelExtensions, next to the interface.

AppendAllFiles and RemoveAllFiles should not hand over the collections themselves. RemoveFile changes TargetFileList, and an implementation probably walks the items it was given while it does so. If those items were the live list, it would be walking the list it is shrinking, which can skip entries or fail. A small Snapshot helper therefore copies the collection into a List of FileInformation before the call. List also implements the non-generic IList, so it fits the existing parameter without a cast, and the copy needs only System.Linq.

Take a left list with a.bin, b.bin and c.bin and an empty target list. Under the present contract a caller must assemble an IList of those three items and call AppendFile with it; if only b.bin is selected, only b.bin is passed. With the new method, AppendAllFiles passes a list of all three in left-list order, whatever the selection is. In the other direction, if the target list holds a.bin and b.bin, RemoveAllFiles passes both to RemoveFile in one call, and the list being emptied is not the list being read.

Empty lists need a decision. Before a tree node has been chosen the left list may well have nothing in it, and since both list properties are settable, one could even be unset at that point. Snapshot treats an unset list as empty, and both methods return without calling anything when there are no files. That way implementations never receive an empty selection they may not expect from the view.

The up/down flags matter after a full removal. With nothing left in the target list there is nothing to move, so RemoveAllFiles finishes with the parameterless UPDownChanged, which the contract describes as recomputing the flags without a selection. If RemoveFile already refreshes them, the second call should just arrive at the same answer. I do not do the same after appending: the user may still have a row selected on the right, and recomputing as though there were none could switch off a button that should stay enabled. There the flags stay with whatever AppendFile does.

I deliberately do not filter out files that are already in the target list. Whether a second append of the same file is ignored or repeated is AppendFile's decision, and deciding it here would mean relying on how FileInformation compares, which I would have to check. Appending everything twice therefore gives exactly what selecting all rows and appending twice gives, which is the behaviour asked for.

There is one limit on the view side. If the dialogs bind buttons to methods by name, such a binding probably looks only at the view model's own type and will not find an extension method. A button would then need a command or a one-line method on the view model that calls the extension. If an implementation later declares its own AppendAllFiles, calls through that class pick the instance method, so this does not get in the way. The comments on the two lists and on the selection methods, plus the summary at the top, should point to the new operations, since they sit outside the interface and are easy to miss.

A test can use a small fake implementation that records its calls. It should pin down that AppendAllFiles passes every left-list item in order, that RemoveAllFiles passes every target item in an object other than TargetFileList and then calls UPDownChanged once, and that neither method calls anything when its list is empty or unset. A fake RemoveFile that removes items while enumerating its argument would guard the copy.

@@ -3,10 +3,12 @@
  * mode, chosen by IsCompressDialog. The mode also decides the title, the group box header and the
  * file filter. A selected tree node is passed to SetFileList for the left list. Selected items are
  * passed to AppendFile and RemoveFile, and the UPDownChanged overloads refresh the two up/down
- * flags.
+ * flags. DataArchiveDialogViewModelExtensions adds whole-list counterparts of AppendFile and
+ * RemoveFile that work with every implementation.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Reactive.Bindings;
 using ServiceToolUart.Models;
 using Livet;
@@ -57,11 +59,13 @@
 
         /// <summary>
         /// リスト＿左側
+        /// AppendAllFilesで全件を右側に追加できる
         /// </summary>
         ObservableSynchronizedCollection<FileInformation> CurrentDirectoryFileList { get; set; }
 
         /// <summary>
         /// リスト＿右側
+        /// RemoveAllFilesで全件を取り除ける
         /// </summary>
         ObservableSynchronizedCollection<FileInformation> TargetFileList { get; set; }
 
@@ -87,7 +91,13 @@
         /// </summary>
         void UpdateFilePath(SavingFileSelectionMessage message);
         void SetFileList(TreeNode selectedNode);
+        /// <summary>
+        /// Takes the items selected in the left list. AppendAllFiles passes the whole list.
+        /// </summary>
         void AppendFile(IList selectedItems);
+        /// <summary>
+        /// Takes the items selected in the right list. RemoveAllFiles passes the whole list.
+        /// </summary>
         void RemoveFile(IList selectedItems);
         /// <summary>
         /// One overload takes no arguments and one takes the current selection, so the up/down
@@ -96,4 +106,48 @@
         void UPDownChanged();
         void UPDownChanged(IList selectedItems);
     }
+
+    /// <summary>
+    /// Whole-list operations built only on the members of IDataArchiveDialogViewModel, so every
+    /// implementation gets them without further code.
+    /// </summary>
+    public static class DataArchiveDialogViewModelExtensions
+    {
+        /// <summary>
+        /// Appends every file of the left list, as if all of its rows were selected.
+        /// Does nothing while the left list is empty.
+        /// </summary>
+        public static void AppendAllFiles(this IDataArchiveDialogViewModel viewModel)
+        {
+            var files = Snapshot(viewModel.CurrentDirectoryFileList);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            viewModel.AppendFile(files);
+        }
+
+        /// <summary>
+        /// Removes every file of the right list, then refreshes the up/down flags without a
+        /// selection. Does nothing while the right list is empty.
+        /// </summary>
+        public static void RemoveAllFiles(this IDataArchiveDialogViewModel viewModel)
+        {
+            var files = Snapshot(viewModel.TargetFileList);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            viewModel.RemoveFile(files);
+            viewModel.UPDownChanged();
+        }
+
+        // A copy is passed on, because the lists can change while the items are processed.
+        private static List<FileInformation> Snapshot(ObservableSynchronizedCollection<FileInformation> files)
+        {
+            return files == null ? new List<FileInformation>() : files.ToList();
+        }
+    }
 }
